Includes, BeginsOrEndsWith and Compare in NodePath each write out their own front-to-back walk over two node paths, with their own counters, bounds tests and early exits. The three walks ask the same question, yet a reader has to work through each one to see that, and any correction to the matching has to be repeated in all of them. We want that walk stated once and shared by the three methods. Every method must give the same answers as today, including for empty paths and paths that run out early, and nothing changes for callers.

Three public methods here contain the same piece of work. Includes walks the passed path against this path from an index it already holds, BeginsOrEndsWith walks the smaller path against the larger one from the front, and Compare walks two paths side by side from the front. Each asks whether every node of one path matches the node at the corresponding position in another, beginning at some position. The only real variables are which path is on the left, which is on the right, and where the right one begins.

The cost is in how differently the same idea is spelled. Includes keeps startingPathInstanceNumber and pathInstanceNumber and increments both at the bottom of the loop. BeginsOrEndsWith increments inside the indexers and carries a begins flag that is tested in the loop condition and again afterwards. Compare also increments inside the indexers but tests two bounds in its while condition. None of this is wrong, but a reader has to prove for each version that the counters stay in step, and a change to the matching rule has to be made three times.

I want one private static helper, MatchesFrom, that takes the left path, the right path and a start index in the right path. It returns false when the right path runs out or a pair fails to match, and true once every left node has been matched. Includes passes the index it found, and the other two pass zero. Being private, it adds nothing that callers can see, and the three public signatures stay as they are.

The side on which each path stands matters. MatchesForPath is called on one node with the other as its argument, and I should not assume that it answers the same both ways round; whether it is symmetrical would have to be checked in Node. So I keep the present receivers: the passed path's nodes in Includes, the smaller path's nodes in BeginsOrEndsWith, and this path's nodes in Compare. That is why the helper's parameters are named left and right, and why its summary says which side is asked.

The bounds test sits inside the helper's loop, ahead of the match. Includes needs it there, because its start index can leave fewer nodes than the passed path has. I could reject that case up front by subtracting the counts, which would be slightly shorter. It would also skip comparisons that happen today before the path runs out, and if one of those throws on a null node, the outcome would differ. Testing as the walk goes keeps the order of events as it is now.

Take this path as A, B, C and a passed path of C, D, assuming nodes match only themselves. With the start index at 2, the present loop in Includes matches C against C, moves to index 3, finds that 3 is not below the count of 3 and returns false. In the new form the first step compares left node 0 with right node 2 and succeeds; the second sees a right count of 3 against position 3 and returns false. For a passed path of B, C the index is 1, both pairs match, and both forms return true.

For BeginsOrEndsWith, take a smaller path A, B and a larger one A, B, C. Today begins stays true through two comparisons and the method returns true; MatchesFrom from zero makes the same two comparisons and gives the same answer. With B, C as the smaller path, the first pair fails in both forms and the method goes on to the walk from the ends, which succeeds. An empty smaller path skips the loop and counts as a prefix today, and the helper's loop likewise never runs and returns true.

I leave that second walk from the ends alone. It runs tail first, so folding it into a forward helper would change which pair is examined first, and a direction argument would make the helper harder to read than the loop it replaces. Its two counters are no longer needed by the prefix check, though, so I declare them right where the walk begins, with their real starting values, instead of setting them to zero near the top of the method.

Compare needs one caution. On its own, MatchesFrom from zero only says that this path is a prefix of the other, so it amounts to equality only because the lengths are already known to be equal at that point. I put a comment beside the call to say so, since someone could later move the call without noticing the dependency. Two empty paths still compare as equal, because there is nothing to mismatch.

A test should pin down the answers rather than the helper: Includes with a match in the middle and with one that runs off the end, BeginsOrEndsWith with a prefix, a suffix, neither and an empty path, and Compare with equal paths and with a mismatch in the last node only. Context relies on BeginsOrEndsWith for traversal limitations and Node uses Includes on override paths, so a slip here would probably show up as wrong traversal or attributes. A pair of nodes whose match differs by direction, if such a pair exists, would be the most useful extra case.

@@ -71,9 +71,6 @@
                 return false;
             }
 
-            // to avoid pointers on c# let's align with instant of increment
-            int startingPathInstanceNumber = 0;
-
             // first priority atm is to find any node from this nodepath inside given nodepath
             // pathInstanceNumber will represent instance number in passed nodepath found for first element matching
             int pathInstanceNumber = 0;
@@ -97,25 +94,8 @@
                 return false;
             }
 
-            // then loop the passed path and continue if subset algorithm success or return false on fail
-            while (startingPathInstanceNumber < nodePath.mPath.Count)
-            {
-                // the passed path must not run past the end of this path
-                if (pathInstanceNumber >= mPath.Count)
-                {
-                    return false;
-                }
-
-                if (!nodePath.mPath[startingPathInstanceNumber].MatchesForPath(mPath[pathInstanceNumber]))
-                {
-                    return false;
-                }
-
-                pathInstanceNumber++;
-                startingPathInstanceNumber++;
-            }
-
-            return true;
+            // then the whole passed path has to match from there, without running past the end of this path
+            return MatchesFrom(nodePath.mPath, mPath, pathInstanceNumber);
         }
 
         #endregion
@@ -132,10 +112,6 @@
             {
                 return false;
             }
-
-            // to avoid pointers on c# let's align with instant of increment
-            int pathInstanceIterator = 0;
-            int passedPathInstanceIterator = 0;
 
             // find smaller and greater nodepath to start process
             TypedPath<Node> smallPath = null;
@@ -153,25 +129,15 @@
                 largePath = this.mPath;
             }
 
-            bool begins = true;
-            while (begins && pathInstanceIterator < smallPath.Count)
-            {
-                // Both indices move together from the start, so this checks a common prefix; equal
-                // lengths amount to full equality.
-                if (!smallPath[pathInstanceIterator++].MatchesForPath(largePath[passedPathInstanceIterator++]))
-                {
-                    begins = false;
-                }
-            }
-
-            if (begins)
+            // check a common prefix first; equal lengths amount to full equality
+            if (MatchesFrom(smallPath, largePath, 0))
             {
                 return true;
             }
 
             // otherwise walk both paths from their ends to check a common suffix
-            pathInstanceIterator = smallPath.Count - 1;
-            passedPathInstanceIterator = largePath.Count - 1;
+            int pathInstanceIterator = smallPath.Count - 1;
+            int passedPathInstanceIterator = largePath.Count - 1;
             while (-1 < pathInstanceIterator)
             {
                 if (!smallPath[pathInstanceIterator--].MatchesForPath(largePath[passedPathInstanceIterator--]))
@@ -267,14 +233,19 @@
                 return false;
             }
 
-            int pathInstanceNumber = 0;
-            int passedNodePathInstanceNumber = 0;
-
-            while (
-                (pathInstanceNumber < mPath.Count) &&
-                (passedNodePathInstanceNumber < nodePath.mPath.Count))
-            {
-                if (!mPath[pathInstanceNumber++].MatchesForPath(nodePath.mPath[passedNodePathInstanceNumber++]))
+            // The lengths are equal here, so matching from the front covers both paths completely.
+            return MatchesFrom(mPath, nodePath.mPath, 0);
+        }
+
+        /// <summary>
+        /// Returns true if every node of left matches the nodes of right in order, beginning at rightStart.
+        /// The nodes of left are the ones asked to match.
+        /// </summary>
+        private static bool MatchesFrom(TypedPath<Node> left, TypedPath<Node> right, int rightStart)
+        {
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (right.Count <= rightStart + i || !left[i].MatchesForPath(right[rightStart + i]))
                 {
                     return false;
                 }
